Anything outside the game loop that needs to know who is still in the game, such as UI or AI code, has to walk `Players` and filter out the ones that have lost. The game should offer the remaining players directly, in the order turns pass through them.

Today the only place `Game` counts who is still playing is inside `CheckIfFinished`. It walks `players`, counts those whose `Lost` is false, and remembers the last one it saw so it can become the `winner`. That result is kept in locals and thrown away. Any other code that wants the same answer, for example to draw the remaining opponents or to pick an attack target, has to repeat the loop and the `Lost` test. The rule for being "in play" then ends up in several places.

I want a public `GetPlayersInPlay` that returns a new `List<Player>` holding every player that has not lost, in the order of `players`. That is the same order `playersTurnIndex` steps through in `EndTurn`. Returning a fresh list means a caller can sort or trim it without touching the game's own `players`. I considered exposing just a count, but the finish check needs the surviving player itself, and UI code will probably want the players too. A list covers both, and `CheckIfFinished` can use it instead of keeping its own loop, so the rule lives in one place.

The finish logic must keep its exact results. With three players where only the second has not lost, the present loop gives `playersInPlay` = 1 and `playerInPlay` = the second player, so the game finishes with that winner. The new code gets a one-element list, `Count <= 1` holds, and `winner` is `playersInPlay[0]`, the same player. With everyone lost, the present code finishes with a null `winner`. The new code takes the `Count == 1` check's false branch and also assigns null, so the existing comment stays true. With two or more left, neither version sets `finished`. The event firing below is unchanged.

A test should pin down that the method leaves out lost players and keeps list order. It should also check that changing the returned list does not change `Players`, and that `CheckIfFinished` still picks the same winner in the zero-left and one-left cases.

@@ -327,6 +327,23 @@
         return (players[playersTurnIndex]);
     }
 
+    /// <summary>
+    /// Returns the players who have not lost, in turn order. A new list is built on every call.
+    /// </summary>
+    public List<Player> GetPlayersInPlay()
+    {
+        List<Player> playersInPlay = new List<Player>();
+        foreach (Player player in players)
+        {
+            if (!player.Lost)
+            {
+                playersInPlay.Add(player);
+            }
+        }
+
+        return (playersInPlay);
+    }
+
     public Player GetPlayerWithId(int playerId)
     {
         foreach (Player player in players)
@@ -374,22 +391,13 @@
     public void CheckIfFinished()
     {
         //find winner and check if finished
-        int playersInPlay = 0;
-        Player playerInPlay = null;
-        foreach (Player player in players)
-        {
-            if (!player.Lost)
-            {
-                playersInPlay++;
-                playerInPlay = player;
-            }
-        }
+        List<Player> playersInPlay = GetPlayersInPlay();
 
         // When zero players remain, the game finishes with a null winner.
-        if (playersInPlay <= 1)
+        if (playersInPlay.Count <= 1)
         {
             finished = true;
-            winner = playerInPlay;
+            winner = playersInPlay.Count == 1 ? playersInPlay[0] : null;
         }
 
         // Fires on every call while finished, not only when finishing first happens.
